Import hands back one number, the count of elements that got at least one value. An element with no linked Sigma component, a parameter that refuses its value and a mapped Sigma field that never yields anything all pass in silence, so a misconfigured import looks like a quiet success. After a run, the importer should be able to say which elements had no component, which parameters failed and how often, and which mapped fields gave nothing. It should offer this as data and as readable text that stays short in large models. The returned count and the values written must stay as they are.

Import reports its work as a single integer. The flag revitObjectUpdated turns true when any write on an element succeeds, and updated grows by one for that element. Everything that goes wrong along the way is visible only as a number that is lower than someone expected, with no hint of the reason.

I see three separate ways for a value to vanish. The first is the lookup: when found.Component is null, the whole block that writes values is skipped and nothing remembers the element. That is the ordinary case of an element placed in the model after the export, so a user has good reason to want the list of those elements.

The second is the write itself. Each call to RevitUtilities.SetParameterValue sits directly in an if, so a false result falls through without a trace. If Cost is written and the configured standard deviation parameter is refused, the element still counts as updated, and a wrong parameter name in the configuration can go unnoticed on every element.

The third is the mapping. When GetPropertyValue gives an empty string, the code tries the key as a custom field name, and if no definition has that display name the mapping simply does nothing. A misspelled key behaves just like a field that happens to be blank on one component, so one miss proves little. A key that misses on every matched component is what deserves attention.

The command constructs the importer with its configuration, calls Import and keeps the integer result as a count. That contract has to hold, so I do not change the return type or put a result object in its place. The importer already holds the state of one import, which makes it the natural home for the outcome: three read-only properties and one method that turns them into text. Showing that text to the user is then a separate step for the command.

For the writes I want the bookkeeping in one place without touching what is passed to SetParameterValue. A wrapper that takes the value and performs the call would have to commit to a type for that value, and the calls here pass unit prices turned into strings, names and custom field values. RecordWrite therefore receives only the parameter name and the boolean result, counts a false one and returns it unchanged. The surrounding if statements keep their meaning, and the same writes happen in the same order.

One trap lies in counting by name. The name comes from configuration in the case of StandardDeviationParameter and of the mapping values, and a null key makes a Dictionary throw. A blank name that merely gives a false result today must not start aborting the import, so RecordWrite files null or empty names under "(unnamed)". The figure counts writes rather than elements, because Cost can be written directly and again through a mapping on the same element.

For mappings I keep two collections, the keys that have given a value and the keys that so far have not. RecordMapping moves a key out of the unresolved list the first time it succeeds and never lets it back in, whatever order the elements arrive in. The first call happens right after the property is read, so a key that depends on a custom field is listed for a moment and then cleared when the custom field matches. A custom field that matches by name counts as resolved even if its own value is blank, since the mapping has found its field and the write is attempted as before.

I considered listing every configured mapping up front and striking out the ones that work. That would blame all of them when no element matches a component at all, and it would read ImportMappings in runs that never reach it now. Recording only the keys that are actually tried keeps the report honest: with no matched elements the unresolved list is empty and the unmatched list tells the story.

Take an element with id 123456 that has an import wrapper but no linked component. Under the present lines it leaves updated alone and disappears. Under the new lines updated is equally untouched, UnmatchedElementIds contains 123456, and the text reads "1 element(s) have no linked component in the Sigma file: 123456". The integer id suits this because it is the number the lookup uses and it can be typed into Revit's own selection by id.

Now take a matched component with a mapping from "Fase" to "Comments", where GetPropertyValue returns an empty string and the only custom field is called "Phase". Today nothing is written and nothing is said. Afterwards still nothing is written, but "Fase" stands in UnresolvedMappings unless some other component supplies it. If the key is "phase" instead, the comparison ignores case, the custom field matches, and the key leaves the list before the write is tried; should that write return false, FailedWrites holds "Comments" with a count of 1.

The outcome is replaced at the very start of Import, ahead of the argument checks, so a run that throws cannot leave the previous run's findings looking current. I assign new collections rather than clearing the old ones, which means a list that a caller took from an earlier run keeps its contents. If an exception interrupts the loop, the properties describe the part that was processed up to then.

In a large model the unmatched list can run to thousands of ids, and a message box full of numbers helps nobody. The text therefore shows at most 20 of them followed by an ellipsis, while the property always carries the full list. When there is nothing to report the text is empty, so a caller can test for that and show only its count.

Tests should pin that the returned count matches today's for a mix of full, partial and failed writes, and that each loss lands in its own collection. The order cases matter most: a key that misses on the first component and succeeds on the second must end up resolved, and so must the reverse. A blank standard deviation parameter name whose write returns false, a second Import on the same instance, and the boundary between 20 and 21 unmatched ids complete the set. The comment at the top that speaks of two private helpers also needs new wording, because there are now more than two.

@@ -4,7 +4,8 @@
  * the export configuration and finds the Revit data source that matches the document, first by
  * project number and then by path. It looks up the component linked to each non-type element by
  * the element's id and writes cost, description, standard deviation and mapped fields through
- * RevitUtilities, each gated by a configuration flag. The two private helpers set a single named
+ * RevitUtilities, each gated by a configuration flag. What could not be matched or written is kept
+ * for the caller to read afterwards. SetParameterForElement and SetParameter set a single named
  * parameter on the element's family symbol or type, converting the value according to the
  * parameter's storage type.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the state for one import: the repository used for lookups, the Sigma file being read,
-    /// and the configuration whose flags and mappings decide what gets written.
+    /// the configuration whose flags and mappings decide what gets written, and the record of what
+    /// the latest run could not match or write.
     /// </summary>
     class SigmaFileImporter
     {
@@ -36,6 +38,44 @@
 
         ExportConfiguration.ExportConfiguration _config;
 
+        /// <summary>
+        /// The most element ids that DescribeOutcome spells out; UnmatchedElementIds has them all.
+        /// </summary>
+        const int MaxListedElementIds = 20;
+
+        // The outcome of the latest Import. New collections are assigned when a run starts, so
+        // lists handed out after an earlier run keep their contents.
+        List<int> _unmatchedElementIds = new List<int>();
+        Dictionary<string, int> _failedWrites = new Dictionary<string, int>();
+        List<string> _unresolvedMappings = new List<string>();
+        HashSet<string> _resolvedMappings = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the importable elements that have no linked component in the Sigma file.
+        /// </summary>
+        public IReadOnlyList<int> UnmatchedElementIds
+        {
+            get { return _unmatchedElementIds; }
+        }
+
+        /// <summary>
+        /// Number of unsuccessful writes for each Revit parameter name. Parameters that never
+        /// failed are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> FailedWrites
+        {
+            get { return _failedWrites; }
+        }
+
+        /// <summary>
+        /// Mapping keys that were tried on at least one component but gave neither a property
+        /// value nor a matching custom field on any of them.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedMappings
+        {
+            get { return _unresolvedMappings; }
+        }
+
         public SigmaFileImporter(ExportConfiguration.ExportConfiguration config)
         {
             _repository = new SigmaFileRepository();
@@ -47,11 +87,17 @@
         /// Returns the number of elements that had at least one parameter written successfully, not
         /// the number of parameters. It throws ArgumentNullException for either null argument,
         /// FileNotFoundException when the configured file is absent, and InvalidDataSourceException
-        /// when no matching data source is found.
+        /// when no matching data source is found. What could not be matched or written is available
+        /// from the importer's properties and DescribeOutcome afterwards.
         /// </summary>
         public int Import(ExternalCommandData commandData, ProgressBarForm progressBar)
         {
             int updated = 0;
+            _unmatchedElementIds = new List<int>();
+            _failedWrites = new Dictionary<string, int>();
+            _unresolvedMappings = new List<string>();
+            _resolvedMappings = new HashSet<string>();
+
             if (commandData == null)
                 throw new ArgumentNullException("commandData");
             if (progressBar == null)
@@ -117,24 +163,26 @@
                         // data source.
                         string guid = e.Id.IntegerValue.ToString();
                         ComponentSearchResult found = _repository.FindComponentByExternalId(foundEDS, guid, _sigmaFile);
-                        if (found.Component != null)
+                        if (found.Component == null)
+                            _unmatchedElementIds.Add(e.Id.IntegerValue);
+                        else
                         {
                             ComponentElement comp = found.Component;
 
                             // The price is converted with ToString, so it is formatted using the
                             // current culture.
                             if (_config.UpdateCostPrice)
-                                if (RevitUtilities.SetParameterValue(e, "Cost", comp.UnitPrice.ToString()))
+                                if (RecordWrite("Cost", RevitUtilities.SetParameterValue(e, "Cost", comp.UnitPrice.ToString())))
                                     revitObjectUpdated = true;
 
                             if (_config.UpdateDescription)
-                                if (RevitUtilities.SetParameterValue(e, "Description", comp.Name.Value))
+                                if (RecordWrite("Description", RevitUtilities.SetParameterValue(e, "Description", comp.Name.Value)))
                                     revitObjectUpdated = true;
 
                             // StdSpread is dereferenced with .Value here, so a component without a
                             // spread value is skipped when this option is on.
                             if (_config.UpdateStandardDeviation && comp.StdSpread != null)
-                                if (RevitUtilities.SetParameterValue(e, _config.StandardDeviationParameter, comp.StdSpread.Value.ToString()))
+                                if (RecordWrite(_config.StandardDeviationParameter, RevitUtilities.SetParameterValue(e, _config.StandardDeviationParameter, comp.StdSpread.Value.ToString())))
                                     revitObjectUpdated = true;
 
                             if (_config.UpdateSigmaFields)
@@ -150,11 +198,15 @@
                                     if (kvp.Key == "Text") pName = "Name";
                                     string s = comp.GetPropertyValue(pName);
 
+                                    // A key without a property value counts as unresolved until a
+                                    // custom field below, or a later component, supplies it.
+                                    RecordMapping(kvp.Key, !String.IsNullOrEmpty(s));
+
                                     // An empty or null property value is never written. Instead,
                                     // the key is retried as a custom field name.
                                     if (!String.IsNullOrEmpty(s))
                                     {
-                                        if (RevitUtilities.SetParameterValue(e, kvp.Value, s))
+                                        if (RecordWrite(kvp.Value, RevitUtilities.SetParameterValue(e, kvp.Value, s)))
                                         {
                                             if (!revitObjectUpdated)
                                             {
@@ -176,7 +228,8 @@
                                             if (customField != null && customFieldDefinition != null &&
                                                 String.Compare(kvp.Key, customFieldDefinition.DisplayName, true) == 0)
                                             {
-                                                if (RevitUtilities.SetParameterValue(e, kvp.Value, customField.Value))
+                                                RecordMapping(kvp.Key, true);
+                                                if (RecordWrite(kvp.Value, RevitUtilities.SetParameterValue(e, kvp.Value, customField.Value)))
                                                 {
                                                     if (!revitObjectUpdated)
                                                     {
@@ -202,6 +255,63 @@
             return updated;
         }
 
+        /// <summary>
+        /// Describes what the latest Import could not match or write, one finding per line. The
+        /// text is empty when there is nothing to report.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            List<string> lines = new List<string>();
+
+            if (_unmatchedElementIds.Count > 0)
+            {
+                int listed = Math.Min(_unmatchedElementIds.Count, MaxListedElementIds);
+                string ids = String.Join(", ", _unmatchedElementIds.GetRange(0, listed));
+                if (listed < _unmatchedElementIds.Count)
+                    ids += ", ...";
+                lines.Add(String.Format("{0} element(s) have no linked component in the Sigma file: {1}", _unmatchedElementIds.Count, ids));
+            }
+
+            foreach (KeyValuePair<string, int> failure in _failedWrites)
+                lines.Add(String.Format("Parameter \"{0}\" could not be written {1} time(s).", failure.Key, failure.Value));
+
+            foreach (string key in _unresolvedMappings)
+                lines.Add(String.Format("Sigma field \"{0}\" gave no value for any matched element.", key));
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts an unsuccessful write under its parameter name and returns the result unchanged.
+        /// </summary>
+        private bool RecordWrite(string parameterName, bool written)
+        {
+            if (!written)
+            {
+                // The name can come from the configuration, and a null key would throw here.
+                string name = String.IsNullOrEmpty(parameterName) ? "(unnamed)" : parameterName;
+                int count;
+                _failedWrites.TryGetValue(name, out count);
+                _failedWrites[name] = count + 1;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Notes whether a mapping key gave a value. One success on any component settles the key
+        /// for the whole run, whatever the other components give.
+        /// </summary>
+        private void RecordMapping(string key, bool resolved)
+        {
+            if (resolved)
+            {
+                _resolvedMappings.Add(key);
+                _unresolvedMappings.Remove(key);
+            }
+            else if (!_resolvedMappings.Contains(key) && !_unresolvedMappings.Contains(key))
+                _unresolvedMappings.Add(key);
+        }
+
 
         /// <summary>
         /// Looks up a parameter by name, ignoring case. For a FamilyInstance, the search runs over
